The bars collection can only be searched in one direction: it finds the bar at or before a date. A caller who needs the first bar at or after a date, or every bar between two dates, has to walk the collection, and index 0 for an early date looks the same as a real match. Offer both lookups publicly. The first should give -1 when no bar is late enough; the second should include both end dates, keep date order and be empty when nothing fits. Date lookups should also stop scanning every stored date on a miss. Existing lookup results must stay exactly as they are.

The collection keeps its bars in a `SortedList` keyed by date, so the order needed for any date question is already there. The public date lookup, however, answers only one question: which index holds this date or, failing that, the latest earlier one. Nothing in that lookup helps a caller who wants to go forward from a date, or who wants the bars that belong to a period.

Building a period on top of `GetIndexForEqualOrLesserDate` is awkward because of how it treats dates before the first bar. It gives 0 for those, which is also the answer when the first bar matches exactly. With bars on days 1, 3 and 5, a query for day 0 gives 0 and a query for day 1 gives 0. A caller starting a period at that index must compare the bar's date again to learn whether it is inside, and for a start on day 4 it gets index 1, the bar of day 3, which is outside and must be skipped.

The way the miss is handled is also wasteful. When `IndexOfKey` returns -1, `SearchIndex` filters all keys with `d <= dateTime`, copies the matches to a list, takes `Max` of that list and then calls `IndexOfKey` again for the winner. The keys are sorted, so the maximum is simply the last match, and its position falls out of a binary search. For a long intraday series, a query between two bars touches every key and allocates a list that may be nearly as long as the series.

Both problems have the same root: there is no primitive that says where a date falls in the order. So I start with one private method, `FindFirstIndexNotBefore`, which returns the index of the first bar whose date is not earlier than the given one, or the number of bars when all are earlier. `SortedList` finds exact keys through `IndexOfKey` but has no public method for the insertion point, so a small hand-written search over `myRecords.Keys` is justified. Reading `Keys` by index is cheap on this type.

The search uses a half-open interval, from 0 up to but excluding the key count. If the middle key is earlier than the date, the lower bound moves past it; otherwise the upper bound moves down to it. The interval shrinks on every turn, so the loop ends, and an empty collection never enters it and yields 0. The middle key is never read at the upper bound itself, so there is no out-of-range access.

The existing lookup then becomes a thin reading of that position. If the position is inside the list and its key equals the date, that is the answer. Otherwise the wanted bar is the one just before the position, except at position 0, where the result must remain 0. Taking day 4 on bars 1, 3 and 5, the present code gets -1 from `IndexOfKey`, filters to days 1 and 3, picks 3 and returns 1. The new code finds position 2, sees day 5 there, which is not day 4, and returns 1 as well.

The corners need the same care. Day 0 gives 0 now because the filtered list is empty, and it gives 0 in the new form because the position is 0. Day 9 gives 2 now, as the maximum is day 5; the new search returns 3, which equals the count, so the key comparison is skipped and 2 comes back. An empty collection gives 0 in both forms. That last answer is surprising, since there is no bar at index 0, but callers may rest on it, so I keep it and state it in the summary instead of changing it.

For the opposite direction, `GetIndexForEqualOrGreaterDate` can use the position directly. The only decision is what to say when every bar is earlier. Mirroring the old lookup by clamping to the last bar would repeat the very ambiguity that makes the old one hard to build on, and returning the count would look like a usable index until somebody indexes with it. I return -1, which is also what `IndexOfKey` uses for a missing key. On the example, day 4 gives 2, day 0 gives 0 and day 6 gives -1.

The period lookup, `GetBarsInPeriod`, begins at the same position and collects bars while their date is not later than the end date. Both ends are included, since with one bar per date a caller naming two dates most naturally expects the bars on them. For days 2 to 4 it gives only the bar of day 3, and for days 3 to 5 it gives the bars of days 3 and 5. If the start is later than the end, the first candidate is already past the end, so the result is empty without a special check or an exception.

I considered composing the period with LINQ over the whole collection, in the spirit of the current query in `SearchIndex`. It would be shorter, but it would again visit every bar to find a handful, and the sorted order would go unused. I also considered a lazy iterator. The collection's own enumerator deliberately works on a copied list so that bars can be added during a loop, and a lazy period would lose that property, because adding an earlier bar shifts the indexes underneath it. Returning a filled list matches the habit already established here.

One thing to be clear about is that dates are compared as full `DateTime` values. A period ending at midnight of a day does not take in that day's later intraday bars, just as the present lookup treats midnight as earlier than them. `DateTime` comparison in the operators and in the list's default ordering both go by ticks, so the hand-written search agrees with the order the keys are stored in.

For existing callers nothing needs to change. `ZEDataTimeSeries` works with this collection through `Add`, `First`, `Last` and the change methods, and none of those signatures are touched. The old date lookup keeps its name, parameter and return type. The opening comment describes lookups as only going backwards, which would no longer be the whole truth, so it has to mention the new ones. The `System.Linq` import stays, because the indexer still calls `ElementAt`.

A test should pin the old lookup first: bars on days 1, 3 and 5, queried for days 0, 1, 3, 4, 5 and 9, expecting 0, 0, 1, 1, 2 and 2, plus 0 on an empty collection. The forward lookup wants an exact hit, a gap, a date before the first bar, and -1 both past the last bar and on an empty collection. For the period I would check that both ends are included, that a gap and a reversed pair of dates give an empty list, and that adding a bar while looping over the result causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Stores time-series bars ordered by their date, one bar per date, and passes change brackets and
- * field renames on to every bar. Lookups find the bar at or before a given time, and indexing and
- * enumeration follow ascending date order.
+ * field renames on to every bar. Lookups find the bar at or before a given time, the bar at or
+ * after it, or all bars of a period. Indexing, enumeration and period lookups follow ascending
+ * date order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 		}
 
 		private SortedList<DateTime, ZEDataTimeSeriesBar> myRecords { get; set; }
+
+		/// <summary>
+		/// Binary search over the sorted dates. Returns the index of the first bar whose date is
+		/// not earlier than the given one, or the number of bars when all of them are earlier.
+		/// </summary>
+		private int FindFirstIndexNotBefore(DateTime dateTime)
+		{
+			IList<DateTime> dates = myRecords.Keys;
+			int low = 0;
+			int high = dates.Count;
+			while(low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if(dates[middle] < dateTime)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
 
 		public void StartChange()
 		{
@@ -47,32 +69,29 @@
 		/// <summary>
 		/// An exact date returns its own index; otherwise the latest earlier date is used. For
 		/// example, with dates 1, 3 and 5, a query for 4 gives index 1, and a query for 0 also
-		/// gives 0, the first bar.
+		/// gives 0, the first bar. An empty collection gives 0 as well.
 		/// </summary>
 		public int GetIndexForEqualOrLesserDate(DateTime dateTime)
 		{
-			int index = myRecords.IndexOfKey(dateTime);
-			if(index == -1)
-			{
-				index = SearchIndex(dateTime);
-			}
+			int index = FindFirstIndexNotBefore(dateTime);
+			if(index < myRecords.Count && myRecords.Keys[index] == dateTime)
+				return index;
 
-			return index;
+			return index == 0 ? 0 : index - 1;
 		}
 
-		private int SearchIndex(DateTime dateTime)
+		/// <summary>
+		/// An exact date returns its own index; otherwise the earliest later date is used. Returns
+		/// -1 when there is no such bar. For example, with dates 1, 3 and 5, a query for 4 gives
+		/// index 2, and a query for 6 gives -1.
+		/// </summary>
+		public int GetIndexForEqualOrGreaterDate(DateTime dateTime)
 		{
-			var dates = from d in myRecords.Keys where(d <= dateTime) select d;
-			List<DateTime> lessDates=dates.ToList();
-			if(lessDates.Count==0)
-			{
-				return 0;
-			}
-			DateTime maxDate = lessDates.Max();
-			int maxIndex = myRecords.IndexOfKey(maxDate);
+			int index = FindFirstIndexNotBefore(dateTime);
 
-			return maxIndex;
+			return index < myRecords.Count ? index : -1;
 		}
+
 		/// <summary>
 		/// A bar whose date is already present is not stored, and false is returned.
 		/// </summary>
@@ -118,6 +137,23 @@
 		}
 
 		/// <summary>
+		/// Returns the bars dated from startDate to endDate, both included, in ascending date order.
+		/// The list is a copy, and it is empty when no bar fits or startDate is after endDate.
+		/// </summary>
+		public List<ZEDataTimeSeriesBar> GetBarsInPeriod(DateTime startDate, DateTime endDate)
+		{
+			List<ZEDataTimeSeriesBar> bars = new List<ZEDataTimeSeriesBar>();
+			int index = FindFirstIndexNotBefore(startDate);
+			while(index < myRecords.Count && myRecords.Keys[index] <= endDate)
+			{
+				bars.Add(myRecords.Values[index]);
+				index++;
+			}
+
+			return bars;
+		}
+
+		/// <summary>
 		/// Enumerates a copied list, so adding bars during enumeration does not disturb the loop.
 		/// </summary>
 		public IEnumerator<ZEDataTimeSeriesBar> GetEnumerator()
